When two people keep near the player and come from the same direction, both are sent to the same spot, because the place where a guest stops depends only on the straight line between him and the player. It should be possible to ask GoNear and GoNearPlayer for an optional angle to the side, in degrees and up to 90 either way, so that guests can spread out around the player. If a wall cuts the asked spot off, the guest should settle for a smaller angle, and finally for the straight line. Calls that give no angle must behave as they do now.

GoNear flattens the vector from the guest to the player, returns when its length is within the given distance, and otherwise walks to a point on that same line, at 80 percent of the distance from the player. The guest's own position enters only through the direction. Two guests who come along one line therefore get one destination, and a subclass has no means to say otherwise, since the distance is the only thing it can choose.

Some numbers make it plain. With the player at (0, 0, 0) and a distance of 2, a guest at (0, 0, 10) is sent to (0, 0, 1.6), and a guest at (0, 0, 6) is sent to (0, 0, 1.6) as well. If the first asks for 30 degrees and the second for minus 30, on open ground they get roughly (0.8, 0, 1.39) and (-0.8, 0, 1.39), which leaves 1.6 units between them. Both points are still 1.6 from the player, so the "near enough" test at the top holds once they arrive.

I considered giving each subclass a different distance instead. That only puts the guests one behind the other on the same line, and it also changes when each of them starts to move. Measuring the angle from the player's facing would be another choice, but then a guest would have to circle whenever the player turns round, and there would be no natural value that means what happens today. Measuring it from the side the guest comes from gives zero exactly that meaning, and people who trail behind a walking player end up behind him to the left and right.

The angle becomes a trailing optional parameter with a default of zero, on GoNear and on GoNearPlayer, which only passes it through. AI_Companion and AI_FollowPlayer call GoNearPlayer with just a distance, and AI_Lover and AI_Talk call GoNear with a player and a distance, so all of them compile as they are. With zero the new helper returns the straight point before it asks the navigation mesh anything, and that point is the same sum as before, the player's position plus the reversed direction times the same range.

Turning the point brings a risk that the straight line mostly lacks: beside a wall or in a corridor, the turned spot may lie in the next room, and the guest would walk round to the wrong side. So I look for walkable ground within one unit of the player and cast along the navigation mesh from there to the spot. If the cast is blocked, the angle is halved and tried again, three angles in all. For a request of 60 degrees that means 60, 30 and 15, then the straight point. Starting from the found ground rather than from the player's raw position matters when he stands or sits slightly off the mesh. If there is no ground that close, the straight point is used too.

I clamp the angle to 90 degrees on either side. Beyond that the spot lies on the far side of the player, and the way to it starts to lead past or through him. A request for 180 is thus treated as 90, which for the guest at (0, 0, 10) gives (1.6, 0, 0) on open ground.

Some limits remain. A guest who is already within the distance does not shift to his side, because the early return stays first; moving people who are already standing well would make them fidget. Each call measures the angle afresh from where the guest then is, so one who is redirected on the way can end up further round than the number suggests, though still at the same range from the player. The subclasses must also choose different angles themselves before anything looks different in play.

A test should pin down that no angle gives (0, 0, 1.6) in the example above, that 30 and minus 30 give mirrored points at the same range, and that 180 equals 90. It should also place a wall beside the player and check that the result comes down to a smaller angle or to the straight point, and that a guest within the distance gets no order even with an angle.

@@ -7,6 +7,13 @@
 /// </summary>
 public class AI_Guest : AI_Base
 {
+    //farthest to the side a guest may stop, beyond it he would have to pass through the player
+    private const float kMaxSideAngle = 90f;
+    //how many side angles are tried, each one half of the one before
+    private const int kSideTries = 3;
+    //how far from the player the walkable ground is searched for
+    private const float kGroundSearch = 1f;
+
     //the player, while he is in the scene
     protected static PlayerStateManager GetActivePlayer()
     {
@@ -26,8 +33,9 @@
         manager.currentAction = EPlayerActions.PA_Goto;
     }
 
-    //goes up to the player when he is farther than distance
-    protected void GoNear(PlayerStateManager player, float distance)
+    //goes up to the player when he is farther than distance. sideAngle turns the place where he stops around the
+    //player, in degrees from the side he comes from (clockwise seen from above), so several guests can spread out
+    protected void GoNear(PlayerStateManager player, float distance, float sideAngle = 0f)
     {
         Vector3 toPlayer = player.transform.position - manager.transform.position;
         toPlayer.y = 0f;
@@ -35,15 +43,46 @@
         {
             return;
         }
-        WalkTo(player.transform.position - toPlayer.normalized * (distance * 0.8f));
+        WalkTo(GetStopPoint(player.transform.position, -toPlayer.normalized, distance * 0.8f, sideAngle));
     }
 
-    protected void GoNearPlayer(float distance)
+    //the point at range from center, turned by sideAngle from the direction away. When a wall cuts it off the angle
+    //gets smaller, down to the straight line
+    private Vector3 GetStopPoint(Vector3 center, Vector3 away, float range, float sideAngle)
+    {
+        Vector3 straight = center + away * range;
+        if (sideAngle == 0f)
+        {
+            return straight;
+        }
+
+        int areas = manager.chrMoveto.GetAgent().areaMask;
+        NavMeshHit ground;
+        if (!NavMesh.SamplePosition(center, out ground, kGroundSearch, areas))
+        {
+            return straight;
+        }
+
+        float angle = Mathf.Clamp(sideAngle, -kMaxSideAngle, kMaxSideAngle);
+        for (int i = 0; i < kSideTries; i++)
+        {
+            Vector3 turned = center + Quaternion.AngleAxis(angle, Vector3.up) * away * range;
+            NavMeshHit wall;
+            if (!NavMesh.Raycast(ground.position, turned, out wall, areas))
+            {
+                return turned;
+            }
+            angle *= 0.5f;
+        }
+        return straight;
+    }
+
+    protected void GoNearPlayer(float distance, float sideAngle = 0f)
     {
         PlayerStateManager player = GetActivePlayer();
         if (player != null)
         {
-            GoNear(player, distance);
+            GoNear(player, distance, sideAngle);
         }
     }
 
